The advanced bid change dialog opens with both amount types set to percent every time, so someone who works in currency amounts must switch the type on each use and can easily apply the wrong one. It should reopen with the types last applied during the session.

On load the dialog fills its type lists with the percent entry first and the currency entry second, then sets `SelectedIndex` to 0 on both. Nothing carries over from the previous use. The keyword editor constructs a new dialog inside a `using` each time, so any choice kept on the instance would be lost along with it. Someone making a series of small currency changes has to pick the currency entry again each time, and forgetting it means 0.10 is taken as a percentage.

I keep the last applied index for each side in a static field and select it on load. Both fields start at 0, so the first opening in a session still shows percent on both sides. Storing the index rather than the displayed text avoids tying the memory to a localized string. Writing it to user settings would make it outlive the session, but that is more than this convenience needs. I leave the amounts alone on purpose, because a prefilled amount makes it too easy to apply the same change twice.

The choice is recorded only once `ConfirmAdvancedEdit` has returned true, so declining the confirmation leaves the memory as it was. Only the side in use is recorded: a type touched on the decrease side before switching back to increase was never applied. I also ignore a negative index, so a list with no selection cannot make the next dialog open blank. The comment about the decrease amount starting capped at 100 holds only for percent, so it has to be reworded; selecting the remembered index still raises the same handler, which sets the limit that fits the type.

As an example, suppose a user confirms an increase with the currency entry, index 1. Today the next dialog selects index 0 for increases; with the change it selects 1, while the decrease list stays at 0. A test should pin down that case, the first opening, a declined confirmation, and a remembered currency decrease opening with the limit that belongs to it.

@@ -26,6 +26,12 @@
 		/// Holds the items whose prices are edited, from construction until Change is clicked.
 		/// </summary>
 		SelectedObject selectedObject;
+
+		// The amount types last applied on each side, as indexes into the type lists. They are
+		// static because every use of the dialog creates a new instance.
+		private static int lastIncreaseTypeIndex = 0;
+		private static int lastDecreaseTypeIndex = 0;
+
 		public AdvancedBidChangedDialog(SelectedObject selectedObject)
 		    : base()
 		{
@@ -43,10 +49,10 @@
 			this.cbIncreaseType.Items.Add(SR.EditTool_AdvancedBidChanged_CurrencyType);
 			this.cbDecreaseType.Items.Add(SR.EditTool_AdvancedBidChanged_Percent);
 			this.cbDecreaseType.Items.Add(SR.EditTool_AdvancedBidChanged_CurrencyType);
-			this.cbIncreaseType.SelectedIndex = 0;
-			// Selecting index 0 raises cbDecreaseType_SelectedIndexChanged, so the decrease amount
-			// starts capped at 100.
-			this.cbDecreaseType.SelectedIndex = 0;
+			this.cbIncreaseType.SelectedIndex = lastIncreaseTypeIndex;
+			// Selecting an entry raises cbDecreaseType_SelectedIndexChanged, so the decrease amount
+			// starts with the limit that fits the remembered type.
+			this.cbDecreaseType.SelectedIndex = lastDecreaseTypeIndex;
 		}
 
 		private void rbIncrease_CheckedChanged(object sender, EventArgs e)
@@ -83,6 +89,12 @@
 			}
 			if (!EditToolUtils.ConfirmAdvancedEdit(changeList.Count))
 				return;
+
+			// Only the side being applied is remembered for the next time the dialog opens.
+			if (this.rbIncrease.Checked)
+				lastIncreaseTypeIndex = Math.Max(0, this.cbIncreaseType.SelectedIndex);
+			else
+				lastDecreaseTypeIndex = Math.Max(0, this.cbDecreaseType.SelectedIndex);
 
 			using (new WaitCursor(this))
 			{
